The AVGS size table can only be read by field name: a caller that holds a diameter and a length, or an accounting code taken from a document, has to know the matching field, such as d630l1200, and spell out its own mapping. Every other place that needs such a lookup repeats the twelve names and can drift from the table when a size is added.

The table itself should answer three questions: which entry has this diameter and length, which entries exist for a diameter, and which entry carries a given BuhKodas. It should also expose the full set of entries in size order. A size or code that is not in the table must be reported plainly as not found. Existing field access has to keep working.

Today the class is a static table: six private AVGS_dimensions records followed by twelve public AVGS_props fields, two per diameter, at L 900 and L 1200. The only way in is the field name. The selector for this silencer type refers to all twelve fields by name, so the knowledge of which diameter and length belong to which field lives outside the table. Anything else that starts from numbers has to redo that mapping. This includes a form or report that holds a diameter of 630 and a length of 1200, or an accounting line that carries "354273366".

The data needed for a lookup is already in the entries. Each props entry has L and a Dimensions record with d, and each has a BuhKodas. I read through the twelve codes and they are all distinct, so a code identifies exactly one entry. Nothing in the class gathers the entries, though, so there is nothing to search. The existing comment on d630l900 says entries cannot be told apart by mass. That is true, but it points at the gap without offering an alternative.

I want one ordered collection of all twelve entries, plus three lookups built on it. The first finds an entry by diameter and length. The second lists the entries of one diameter. The third finds an entry by BuhKodas. The collection is the single place that names all twelve fields, so the lookups never need to repeat them.

Static initialization order matters here, and the class summary already spells out the rule: initializers run in textual order. An array built from d315l900 through d800l1200 must therefore be declared after d800l1200. Otherwise it would capture whatever those fields hold before their own initializers run. I put the collection directly after the last entry and extend the class summary to say that the collection sits last for the same reason the records sit first. The header comment also says entries are read directly by field name, which stops being the whole truth, so it gets a clause about the new ways in.

The collection should not be a bare public array, because any caller could then overwrite an element and corrupt every later lookup. I wrap the array with Array.AsReadOnly and expose it as IReadOnlyList<AVGS_props>. That needs the System and System.Collections.Generic imports next to the existing using CalcSilence.Enums. The element order is by diameter and, within a diameter, L 900 before L 1200. This matches the order of the fields in the file, so iterating the list reads the same as reading the file top to bottom.

For the lookups I have to decide how to report "not found". Returning null would be natural if AVGS_props is a class. But the object-initializer syntax used here works just as well for a struct, and that type is defined elsewhere. The comment about a default value being stored does not settle which one it is. A bool-returning method with an out parameter, assigned default(AVGS_props) on a miss, compiles and behaves the same either way. So the two single-entry lookups take that shape: TryFind(diameter, length, out props) and TryFindByBuhKodas(code, out props). The per-diameter lookup, ForDiameter, returns a read-only list that is simply empty for an unknown diameter, which needs no special signal.

I considered a dictionary keyed by diameter and length, or by code. With twelve entries, a linear pass over the collection costs nothing worth measuring. A dictionary would also mean either a key type or string keys built from two numbers, and a second static field whose initialization order also has to be watched. I also considered LINQ, but the file uses none and plain foreach loops read the same as the data around them. The comparisons are entry.Dimensions.d == diameter and entry.L == length. These compile whether d and L are int or some other numeric type, because both sides take ordinary numeric comparison.

The lookups match exactly and do not round up to the next size. A diameter of 450 or a length of 1000 finds nothing. Choosing the nearest suitable silencer is the selector's job, which involves the Efektyvumas values and the required attenuation. If the table quietly snapped sizes, a caller who mistyped a number would get a real entry back instead of a miss. The new summaries say this plainly.

The code comparison uses string.Equals with StringComparison.Ordinal. That matches the digits exactly, with no culture involved. A code with surrounding spaces or a missing digit does not match, and neither does a null code: string.Equals with one null side is false, so the loop finishes and the method reports a miss. I do not trim the input, because the stored codes carry no whitespace and the caller knows best where its text came from.

Take TryFind(630, 1200). Today there is no such call; a caller has to know to write SilencerDataAVGS.d630l1200. With the new code, the loop reaches the eighth element of the collection, whose Dimensions is d630 with d 630 and whose L is 1200. It returns true with that entry, which gives Mass 40.0, Price 399.0 and BuhKodas "354273366". TryFind(450, 900) walks all twelve elements without a match and returns false with props left at default.

A second example is TryFindByBuhKodas("706016127"). It returns true with d710l900, which has L 900, Mass 35.0 and Price 402.0. ForDiameter(500) returns d500l900 and then d500l1200, in that order, because the collection lists L 900 first. ForDiameter(315) returns the two d315 entries. ForDiameter(1000) returns an empty list, because 1000 is the outer D of d800, not an inner d, and only d is compared.

Nothing that exists today changes. The twelve public fields keep their names, types and values. The private dimension records stay private. The selector's references to the fields therefore still compile and see the same objects. The new members are additions only, and the collection holds the same instances as the fields, not copies, so All[0] and d315l900 are the same entry. The comment on the mass clash gains a pointer to the two lookups that do tell entries apart.

A test should pin down several things. All has exactly twelve elements, in the order of the fields, and contains no default value, which guards against the collection ever being moved above the entries. TryFind succeeds for each of the six diameters at both 900 and 1200 and returns the matching field. TryFind fails for 450/900 and for 630/1000. ForDiameter gives two entries, L 900 then L 1200, for each diameter and none for 1000. TryFindByBuhKodas returns the right entry for every one of the twelve codes and fails for a padded code and for null.

@@ -1,16 +1,20 @@
 /*
  * Lists the AVGS sizes. Six private dimension records, one per diameter from 315 to 800, each back
  * two public props entries, at L 900 and L 1200. Each entry pairs its record with an eight-value
- * Efektyvumas array, a BuhKodas string, a mass and a price, and is read directly by its field
- * name.
+ * Efektyvumas array, a BuhKodas string, a mass and a price. An entry is read directly by its field
+ * name, or found through the All list declared last: by diameter and length with TryFind, per
+ * diameter with ForDiameter, or by accounting code with TryFindByBuhKodas.
  */
+using System;
+using System.Collections.Generic;
 using CalcSilence.Enums;
 
 namespace CalcSilence.SilencersData
 {
     /// <summary>
     /// Dimension fields sit above the props because C# runs static initializers in textual order; a
-    /// props entry declared before its record would store that field's default value.
+    /// props entry declared before its record would store that field's default value. For the same
+    /// reason the All list comes after the last props entry.
     /// </summary>
     internal static class SilencerDataAVGS
     {
@@ -96,7 +100,7 @@
 
         /// <summary>
         /// Mass is not unique: d630l900 and d500l1200 both list 32.0, so entries cannot be told
-        /// apart by mass.
+        /// apart by mass; TryFind by diameter and L, or TryFindByBuhKodas, picks out one entry.
         /// </summary>
         public static readonly AVGS_props d630l900 = new AVGS_props
         {
@@ -161,5 +165,75 @@
             Mass = 50.0,
             Price = 498.0
         };
+
+        /// <summary>
+        /// Every entry above, ordered by diameter and, within a diameter, L 900 before L 1200. It is
+        /// declared after d800l1200 so that each element is read once its field holds the entry.
+        /// </summary>
+        public static readonly IReadOnlyList<AVGS_props> All = Array.AsReadOnly(new AVGS_props[]
+        {
+            d315l900, d315l1200,
+            d400l900, d400l1200,
+            d500l900, d500l1200,
+            d630l900, d630l1200,
+            d710l900, d710l1200,
+            d800l900, d800l1200
+        });
+
+        /// <summary>
+        /// Finds the entry with the given inner diameter d and length L. Only the exact pairs listed
+        /// above match; there is no rounding to the next size, so 450 or 1000 find nothing.
+        /// </summary>
+        public static bool TryFind(int diameter, int length, out AVGS_props props)
+        {
+            foreach (AVGS_props entry in All)
+            {
+                if (entry.Dimensions.d == diameter && entry.L == length)
+                {
+                    props = entry;
+                    return true;
+                }
+            }
+
+            props = default(AVGS_props);
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the entries of one inner diameter in ascending L, or an empty list for a diameter
+        /// that is not in the table.
+        /// </summary>
+        public static IReadOnlyList<AVGS_props> ForDiameter(int diameter)
+        {
+            List<AVGS_props> found = new List<AVGS_props>();
+            foreach (AVGS_props entry in All)
+            {
+                if (entry.Dimensions.d == diameter)
+                {
+                    found.Add(entry);
+                }
+            }
+
+            return found.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Finds the entry carrying the given BuhKodas. The codes are unique across the table and the
+        /// comparison is exact, so a code with surrounding spaces or a missing digit finds nothing.
+        /// </summary>
+        public static bool TryFindByBuhKodas(string code, out AVGS_props props)
+        {
+            foreach (AVGS_props entry in All)
+            {
+                if (string.Equals(entry.BuhKodas, code, StringComparison.Ordinal))
+                {
+                    props = entry;
+                    return true;
+                }
+            }
+
+            props = default(AVGS_props);
+            return false;
+        }
     }
 }
